The running mean in Mathematics.Arithmetical has a fixed window. A caller cannot widen or narrow it later, and cannot empty it without building a new object. Building a new object throws away the history that a smoother changing its window would want to keep. The caller also cannot ask how many values it holds or how wide the window is.

Seeding is also inconsistent. If the constructor gets more initial values than the window length, all of them are kept for good, so the mean covers more than the window. Extra values should be dropped, keeping the newest ones.

Arithmetical keeps a List<float> named Value_list, a window length Value_cnt and a write index iterator. SetNewvalue appends while the list is shorter than Value_cnt and overwrites the slot at iterator once the list is full. It then advances iterator modulo Value_cnt. GetAverage sums everything in the list and divides by its Count. The window length is fixed when the object is built, and nothing outside the class can read the list or the two counters.

Two gaps follow from that. First, a caller that wants a shorter or longer smoothing window has to build a new Arithmetical. If it wants to keep recent history, it has to re-seed that object with values it never had access to. Second, there is no way to empty the window, or to ask how full it is, which a caller needs in order to tell whether the average is still warming up.

There is also a flaw in the constructor. It copies every element of value_list and then sets iterator to list_cnt % value_cnt. If more values are passed than the window holds, the list stays longer than Value_cnt. Because Count is no longer below Value_cnt, SetNewvalue only ever overwrites indices 0 to Value_cnt-1, so the tail of the seed array stays in the average forever. Take Arithmetical(3, {1,2,3,4,5}). Today the list is [1,2,3,4,5], iterator is 2 and the average is 3. After SetNewvalue(6) the list is [1,2,6,4,5] and the average is 3.6, yet 4 and 5 can never leave. The stored values then have no meaningful age order, and a resize operation needs one.

So the constructor comes first. It keeps only the newest value_cnt entries of the seed array by starting the copy at list_cnt - value_cnt when the array is longer. Then it sets iterator to Value_list.Count % value_cnt. For seeds no longer than the window, nothing changes: the copy starts at 0, Count equals list_cnt and the modulo is the same. In the example above the list becomes [3,4,5] with iterator 0 and an average of 4. SetNewvalue(6) then gives [6,4,5] and an average of 5, which is the mean of the latest three values.

I guard the trimming with value_cnt > 0. With a zero window, start stays 0 and the final modulo throws DivideByZeroException exactly as today. With a negative window, everything is kept and the modulo behaves as before. Without the guard, a negative window would make the list capacity negative and throw a different exception. Bad window lengths therefore keep failing, or not failing, in the same way they do now.

With that settled, the ring has a clear age order. If Count is below Value_cnt, the list has never wrapped, so index 0 is the oldest and iterator equals Count. If the list is full, Count equals Value_cnt and the slot at iterator is the next to be overwritten, so it holds the oldest value. Walking from iterator around the ring gives oldest to newest. I put this in a private helper that returns a fresh list, because both the resize and any later reader of the history need it. Copying beats exposing Value_list, since callers must not be able to corrupt the ring.

Resize takes the new length, gets the values oldest first, keeps the newest min(Count, new length) of them in order, stores the new Value_cnt and sets iterator to the new Count modulo the new length. That restores the same invariant the constructor sets up. If the list is not full, iterator equals Count and the next value is appended. If it is full, iterator is 0 and element 0 is the oldest.

Worked through with Arithmetical(3) fed 1, 2, 3 and 4: the list is [4,2,3] with iterator 1, and the ordered view is [2,3,4]. Resize(2) keeps [3,4] with iterator 0, so the average is 3.5. SetNewvalue(5) then overwrites index 0, giving [5,4] and 4.5, the mean of the latest two. Resize(5) on the same [4,2,3] gives [2,3,4] with iterator 3. The next SetNewvalue appends because Count 3 is below 5, and iterator becomes 4.

Resize rejects lengths below 1 with ArgumentOutOfRangeException naming the parameter. Without seed values, the constructor can only fail later inside SetNewvalue, but here the length is checked before anything is rebuilt, so a bad call leaves the object untouched. ArgumentOutOfRangeException lives in System, which the file already imports. I leave the constructor's lack of a check alone, because adding one would change when existing callers see an exception.

Clear empties the list and resets iterator to 0, the same state the constructor leaves when no seed values are given. GetAverage on a cleared window is still 0/0 and gives NaN, as it does for a fresh empty one. I keep that, so the comment there only gains a mention of Clear. I also add two read-only properties: Count for how many values are held and WindowSize for Value_cnt. A caller can then tell that the average covers fewer values than the window, or read back the length it set.

I considered letting Value_cnt be set through a property setter instead of a method. But resizing reorders and trims the list, which is more than a setter should quietly do, so a named method is clearer. I also considered rebuilding the list in place by rotating it. Building a new list from the ordered copy is simpler and cheap at these sizes.

The comments need to follow the code. The class summary now mentions resizing, clearing and the seed trimming. The Value_cnt comment keeps its warning about SetNewvalue and adds that Resize rejects non-positive lengths. The iterator comment now says that Resize restores the same layout. The existing calls construct with 3 and with 3 plus a one-element seed, and both behave exactly as before.

A test should check the over-long seed case: Arithmetical(3, {1,2,3,4,5}) averages 4 and then 5 after adding 6. It should check the resize walk above (shrinking to 2 gives 3.5, then 4.5 after adding 5) and growing without losing values. It should also check that Clear makes Count 0 and GetAverage NaN, and that Resize(0) throws while leaving Count and WindowSize unchanged.

@@ -214,20 +214,39 @@
 
 		/// <summary>
 		/// Running mean over the latest Value_cnt values. The list fills first, then the oldest
-		/// slot is overwritten in turn.
+		/// slot is overwritten in turn. The window can be emptied with Clear or given a new
+		/// length with Resize, which keeps the newest values. Initial values beyond the window
+		/// length are dropped, oldest first.
 		/// </summary>
 		public class Arithmetical
 		{
 			List<float> Value_list;
 			/// <summary>
-			/// Must be positive, since zero makes the modulo in SetNewvalue throw.
+			/// Must be positive, since zero makes the modulo in SetNewvalue throw. Resize rejects
+			/// non-positive lengths.
 			/// </summary>
 			int Value_cnt;
 			/// <summary>
 			/// Next slot to overwrite. With initial values it starts after them, so it comes back
-			/// to element 0, the oldest, once the list is full.
+			/// to element 0, the oldest, once the list is full. Resize restores the same layout.
 			/// </summary>
 			int iterator;
+
+			/// <summary>
+			/// Number of values currently held, at most WindowSize.
+			/// </summary>
+			public int Count
+			{
+				get { return Value_list.Count; }
+			}
+
+			/// <summary>
+			/// Number of latest values the average covers.
+			/// </summary>
+			public int WindowSize
+			{
+				get { return Value_cnt; }
+			}
 
 			public Arithmetical(int value_cnt, float[] value_list=null)
 			{
@@ -239,14 +258,47 @@
 				}
 				else
 				{
+					// Only the newest value_cnt entries can belong to the window, so older
+					// leading entries are dropped.
 					int list_cnt = value_list.Length;
-					Value_list = new List<float>(list_cnt);
-					for(int a=0;a<list_cnt;a++)
+					int start = (value_cnt > 0 && list_cnt > value_cnt) ? list_cnt - value_cnt : 0;
+					Value_list = new List<float>(list_cnt - start);
+					for(int a=start;a<list_cnt;a++)
 					{
 						Value_list.Add(value_list[a]);
 					}
-					iterator = list_cnt % value_cnt;
-				}
+					iterator = Value_list.Count % value_cnt;
+				}
+			}
+
+			/// <summary>
+			/// Removes every value. The window length stays as it is.
+			/// </summary>
+			public void Clear()
+			{
+				Value_list.Clear();
+				iterator = 0;
+			}
+
+			/// <summary>
+			/// Changes the window length, keeping the newest values that still fit.
+			/// </summary>
+			/// <param name="value_cnt">New window length, must be positive.</param>
+			public void Resize(int value_cnt)
+			{
+				if(value_cnt <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value_cnt");
+				}
+				List<float> ordered = getOrderedValues();
+				int start = ordered.Count > value_cnt ? ordered.Count - value_cnt : 0;
+				Value_list = new List<float>(value_cnt);
+				for(int a=start;a<ordered.Count;a++)
+				{
+					Value_list.Add(ordered[a]);
+				}
+				Value_cnt = value_cnt;
+				iterator = Value_list.Count % value_cnt;
 			}
 
 			public void SetNewvalue(float val)
@@ -271,8 +323,31 @@
 				{
 					ans += value;
 				}
-				// With no values this is 0/0, which gives NaN in float rather than an exception.
+				// With no values, also after Clear, this is 0/0, which gives NaN in float rather
+				// than an exception.
 				return ans / Value_list.Count;
+			}
+
+			/// <summary>
+			/// Copy of the held values, oldest first.
+			/// </summary>
+			private List<float> getOrderedValues()
+			{
+				List<float> ordered = new List<float>(Value_list.Count);
+				if(Value_list.Count < Value_cnt)
+				{
+					// Not yet wrapped: values were appended in order.
+					ordered.AddRange(Value_list);
+				}
+				else
+				{
+					// Full ring: the slot to overwrite next holds the oldest value.
+					for(int a=0;a<Value_list.Count;a++)
+					{
+						ordered.Add(Value_list[(iterator + a) % Value_list.Count]);
+					}
+				}
+				return ordered;
 			}
 		}
 	}
